The item map in a boss-end response can end up with the wrong totals. When adjustments for the same item cancel out, for example 3 granted and then 3 taken back, the item stays in the map with a count of 0. Clients would then show or grant an empty reward slot. A running total that goes past the int range wraps around to a huge count of the opposite sign.

The merge helpers should keep only non-zero counts, so an item that nets to zero disappears. Totals beyond the int range should stop at the nearest limit instead of flipping sign.

`DicHandling(int itemId, int num = 1)` rejects an item id of 0 and a count of 0 up front. For anything else it either adds a new entry or does `ItemDic[itemId] += num` on an existing one. Its comment promises that id 0 and count 0 "never" become entries. It also says negatives pass and are summed, with the example that (7,3) then (7,-1) leaves item 7 at 2.

The zero filter only looks at the incoming `num`, never at the result of the addition. So (7,3) followed by (7,-3) passes the filter twice. The second call runs `ItemDic[7] += -3` and leaves `{7: 0}` in the map. That is exactly the zero-count entry the comment says cannot exist, only reached by summing instead of directly.

This matters because the map goes straight to the client. The UI side hands `resp.ItemDic` to `BackPackAddIteamList`, and the enemy manager passes `info.ItemDic` to `LayerUpPanel.instance.UpdatePanelInfo`. Neither caller re-filters. A lingering `{7: 0}` therefore most likely shows up as an empty reward slot, or as a backpack entry touched with a count of zero. The same zero entry is also serialized under `Key(6)` for no reason.

The second weakness is in the same line. `+=` on an int wraps silently in C#'s default unchecked context. If item 7 already holds `int.MaxValue` and one more arrives, the entry becomes `int.MinValue`, -2147483648. A reward then reads as a huge debt. Wrapping can also land a total on exactly 0, for instance `int.MinValue` plus `int.MinValue`, which leads back to the first problem. Both failures come from trusting the raw sum, so I am fixing them together as one change to how the running total is computed and stored.

For the zero case I want the entry removed once its total reaches zero. I considered rejecting negative `num` altogether, but the existing comment documents that negative counts are summed. Callers may use them to take back part of a reward before the response is sent, so that behaviour stays. Negative ids also stay allowed, as documented. A total that ends up negative but non-zero is kept as it is today. Only an exact zero is dropped, because that is the one value the method already promises never to store.

For overflow I compare two options. One is a `checked` block, which would throw `OverflowException` from a method that currently never throws on these inputs. That would turn a rare bad total into a failed request on the server. The other is to do the addition in `long` and clamp the result to `int.MinValue`..`int.MaxValue`. Clamping keeps the method total and keeps the sign right. It also matches how a count behaves when it is saturated rather than corrupted. I put this in a small private static helper so the single-item method stays easy to read. Being private, it changes nothing other files see.

The new single-item flow looks up the current count with `TryGetValue`. That avoids a second lookup compared with the `ContainsKey` plus indexer pair. If there is no entry, it adds `num` and returns. `num` is known to be non-zero at that point, so a fresh entry can never be zero. If there is an entry, it computes the clamped total. When the total is 0 it removes the key; otherwise it writes the total back.

One case is an entry that already holds 0 because someone put it there directly, for example through deserialization or the public setter. Adding a non-zero count simply replaces it with that count, which is correct. Clamping can never produce 0 from two values whose true sum is non-zero, because the clamp only moves values to the extreme limits. So removal happens only when the real sum is zero.

Take the worked examples. Today, (7,3) then (7,-3) gives `{7: 0}`; with the change it gives an empty map. Today, (7,int.MaxValue) then (7,1) gives `{7: -2147483648}`; with the change it gives `{7: 2147483647}`. The documented example (7,3) then (7,-1) gives `{7: 2}` both before and after. So does any sequence whose totals stay non-zero and inside the int range. Every caller that does not hit these edges sees no difference.

`DicHandling(Dictionary<int, int>)` forwards each pair to the single-item overload, so it picks up both fixes with no code change. Merging `{7: -3}` into a response that holds `{7: 3}` now removes item 7. Its comment only mentions the zero filter, so I extend it to say that merged pairs are also netted and clamped. That keeps it from implying that a cancelled item survives. I also extend the single-item comment with the new examples. I fill in the empty `param` docs to state what 0 and negative values mean, and I note on `ItemDic` that the helpers never leave a zero count behind.

Some things do not change. The MessagePack keys, the property names and types, and the constructor defaults stay the same, so nothing in the wire format or in the client's use of the response is affected. The property setter stays public. A map assigned or deserialized from outside can still contain zeros. I only promise what `DicHandling` itself leaves behind, and I word the `ItemDic` comment that way.

A test should pin down several cases. Adding 3 then -3 for the same id leaves the map empty, and the first-seen order of other keys is untouched. `int.MaxValue` plus 1 stays `int.MaxValue`, and `int.MinValue` plus -1 stays `int.MinValue`. The documented example still yields 2. The dictionary overload, given `{7: -3}` against an existing `{7: 3}`, removes the key. Zero ids and zero counts remain no-ops in both overloads.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// 物品集合
+        /// DicHandling never leaves an entry with a count of zero here: an item whose count nets
+        /// to zero is removed.
         /// </summary>
         [Key(6)]
         public Dictionary<int, int> ItemDic { get; set; }
@@ -82,21 +84,30 @@
         /// <summary>
         /// 处理方法
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="num"></param>
+        /// <param name="itemId">物品ID, 0 is ignored</param>
+        /// <param name="num">数量, may be negative to take items back; 0 is ignored</param>
         public void DicHandling(int itemId, int num = 1)
         {
             // Item id 0 and a count of 0 are skipped, so neither ever becomes an entry. Negative
             // ids and counts still pass and are summed: (7,3) and then (7,-1) leaves item 7 mapped
-            // to 2.
+            // to 2. A sum that reaches 0 drops the entry, so (7,3) and then (7,-3) leaves no item 7,
+            // and a sum beyond the int range stops at int.MaxValue or int.MinValue instead of
+            // wrapping around to the other sign.
             if (itemId == 0 || num == 0) return;
-            if (ItemDic.ContainsKey(itemId))
+            int current;
+            if (!ItemDic.TryGetValue(itemId, out current))
             {
-                ItemDic[itemId] += num;
+                ItemDic.Add(itemId, num);
+                return;
+            }
+            int total = AddCount(current, num);
+            if (total == 0)
+            {
+                ItemDic.Remove(itemId);
             }
             else
             {
-                ItemDic.Add(itemId, num);
+                ItemDic[itemId] = total;
             }
         }
 
@@ -108,12 +119,28 @@
         public void DicHandling(Dictionary<int, int> dictionary)
         {
             // A null or empty map is a no-op. Otherwise every pair passes the same zero filter as
-            // single items.
+            // single items and is netted and clamped the same way, so a pair that cancels an
+            // existing count removes that item.
             if (dictionary == null || dictionary.Count <= 0) return;
             foreach (var item in dictionary)
             {
                 DicHandling(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// 累加数量
+        /// The sum is taken in long and clamped to the int range, so it never wraps around.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private static int AddCount(int current, int num)
+        {
+            long total = (long)current + num;
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+            return (int)total;
+        }
     }
 }
